A recording can be published although some of the files handed to the upload job never reached the server. If two data files share a file name, for example from two devices, the first is uploaded for both entries and the second is lost. If the server's answer leaves out a data file or a video clip, nothing complains. Every data file and clip should be uploaded under its own entry, same-named data files included. Where the server gives one no upload, the job should fail before publishing. Leave thumbnail handling and the data file names sent to the server alone.

The job makes a simple promise to whoever runs it: once the recording is published, its files are on the server. The comment above PublishRecording says that publishing waits for every queued upload and that a failed upload skips it. The weak word there is "queued". A file that never gets into the dictionary cannot fail, so the job goes on and publishes without it. I want to close the gap between "everything queued" and "everything handed in".

The first way to lose a file sits in the data file matching. All data files go out in one request, each described with OriginalFileName = d.File.Name, which carries no directory. Each entry in the answer is then mapped back with _dataFiles.FirstOrDefault on that same name. FirstOrDefault always returns the earliest match, so it cannot tell two files with equal names apart, however many entries come back.

Take two files, left/imu.csv and right/imu.csv, registered for two different devices. The present request holds two entries, both named imu.csv. Suppose the answer lists two created entries, each with its own upload URL. The lookup returns the left file for both, so the left content is sent to both URLs and the right file is never read. No exception is thrown, and the right device's entry ends up holding the left device's data.

That is worse than a visible failure, because the result looks complete. Both created entries are in the list the method returns, and marking the data files as uploaded follows publishing, so both are probably marked as good. Someone opening the recording later finds plausible data under the wrong device and has no hint that anything went wrong.

The obvious repair is to consume matches: take the first unused imu.csv for the first entry and the next one for the second. That gets both files sent, but it is only right if the server answers in the order of the request, and nothing in these lines promises that. If the order differs, the two devices' data are swapped silently, which is the same kind of fault in a new form. I don't want to rest the fix on an assumption I can't check here.

Another option is to make the names unique before sending, say with a suffix. That changes OriginalFileName, which the server presumably stores and shows to users, so it is a change to saved data for the sake of a local lookup. Matching on DeviceId is also tempting, but the matching code only ever uses the name from a created entry, and I would have to confirm that the answer carries a device at all.

What I can control is the shape of the request. If no two files in one request share a name, the name identifies the file completely and the answer's order stops mattering. So I split the data files into groups with unique names and register each group on its own. The nth file with a given name goes into the nth group, which SplitDataFilesByUniqueName works out with a counter per name and one pass over the list.

With the example, left/imu.csv lands in the first group and right/imu.csv in the second. Each request has one entry named imu.csv, and the lookup searches only that group, so the first URL gets the left file and the second gets the right one. With imu.csv and force.csv instead, both names are new, both land in the first group, and a single request goes out with the same entries in the same order as now. Only lists with repeated names cost an extra round trip.

The second way to lose a file is an incomplete answer. The present comment admits it: local files that the response leaves out are not uploaded. If imu.csv and force.csv are registered and only imu.csv comes back, the loop runs once, returns normally, and force.csv is forgotten. Under the new lines I look for a file in the group whose name no created entry carries; force.csv is found and an InvalidOperationException is thrown with its name attached through AddData.

I considered a warning instead of an exception there. A warning would still let a recording go out without data the caller explicitly passed, and the caller would have to read a log to learn it. Throwing happens while uploads are still being queued, ahead of both _uploadFiles and PublishRecording, so an incomplete recording is never made public. The other mismatches in these methods already throw InvalidOperationException, so this stays in the same style.

Video clips have the same hole. The loop runs over createdRecording.VideoClipUploadInfos, so it sees only clips the server mentions. With clips A and B handed in and an upload entry for A alone, A is queued and B is dropped without a word. I record each clip as it is queued and afterwards look for one in _videoClips that was not. B is found, and the job throws with B's LocalId. With entries for both, nothing is left over and the method ends as it does now.

Recording the clips themselves rather than comparing ID sets has a useful side effect. If two clips carried the same LocalId, the ID comparison would be satisfied while one clip stayed behind. Tracking what was really queued catches that too, so the message speaks of clips without an upload of their own rather than blaming the response. A clip mentioned twice by the server is still queued twice, since adding it to the set again does nothing.

On the calling side, the lesson upload passes a single clip and null data files, so it neither splits anything nor sees a difference as long as its clip comes back with an upload entry. One consequence of several requests is that a later one can fail after an earlier one has registered its files. That leaves entries on an unpublished recording, which can already happen today whenever a step after registration throws. I still have to check that the server accepts a name in a second request for the same recording; the present single request already sends repeated names, so it probably does.

A test should pin down four things with a fake client. Two same-named data files with different content must each go to the URL of their own entry, even if the fake reverses its answers within a request. Distinct names must still produce exactly one request. An answer that omits a data file must throw with neither the upload delegate nor PublishRecording called, and the same must hold for an omitted clip. The comments that describe a single request and silently skipped files become false, so I bring them and the summary at the top into line.

@@ -1,11 +1,12 @@
 /*
  * Uploads one recording in a fixed order. It first creates the recording on the server, because
  * the recording ID and the video and thumbnail upload URLs come from that response. Next it
- * registers the data files and gets their upload URLs. The blob uploads for data files, video
- * clips and the thumbnail are collected in one dictionary that maps each job to its own progress
- * reporter, and an injectable delegate runs them, sequentially by default. Only after the uploads
- * finish does it publish the recording, mark the data files as uploaded and fetch the finished
- * recording.
+ * registers the data files and gets their upload URLs; files that share a name go into separate
+ * requests. The blob uploads for data files, video clips and the thumbnail are collected in one
+ * dictionary that maps each job to its own progress reporter, and an injectable delegate runs
+ * them, sequentially by default. A data file or video clip left without an upload fails the job.
+ * Only after the uploads finish does it publish the recording, mark the data files as uploaded and
+ * fetch the finished recording.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
     await _uploadFiles(fileUploads, _progress);
     // Publishing happens only after every queued upload has finished, and any upload failure skips
-    // it.
+    // it. A data file or video clip without an upload of its own has already thrown while the
+    // uploads were being queued.
     await _repository.PublishRecording(createdRecording.RecordingId, _cancellationToken);
     // Marking the data files comes after publishing, so an exception while publishing leaves them
     // unmarked.
@@ -124,11 +126,31 @@
       return [];
     }
 
-    // All data files are registered in a single batch request. The files are identified only by
-    // file name, without a directory.
+    var createdDataFiles = new List<CreatedDataFileDto>();
+
+    foreach (var batch in SplitDataFilesByUniqueName())
+    {
+      createdDataFiles.AddRange(
+          await CreateDataFileBatchAsync(client, recordingId, batch, fileUploads));
+    }
+
+    return createdDataFiles;
+  }
+
+  /// <summary>
+  /// Registers data files whose names are all different and queues their uploads.
+  /// </summary>
+  private async Task<List<CreatedDataFileDto>> CreateDataFileBatchAsync(
+      IObvaNexApiClient client,
+      int recordingId,
+      List<DataFileDto> dataFiles,
+      Dictionary<IFileUploadJob, Progress<IDataSendProgress>> fileUploads)
+  {
+    // The files are identified only by file name, without a directory, so a name must not occur
+    // twice in one request.
     var request = new PostCreateDataFileDto()
     {
-      CreateDataFileDtos = _dataFiles.Select(d => new CreateDataFileDto()
+      CreateDataFileDtos = dataFiles.Select(d => new CreateDataFileDto()
       {
         DataFiletype = d.DataFileType,
         OriginalFileName = d.File.Name,
@@ -148,11 +170,11 @@
           .AddData(recordingId, nameof(recordingId));
     }
 
-    // Each created entry is mapped back to a local file by name and gets its own upload. Local
-    // files that the response leaves out are not uploaded.
+    // Each created entry is mapped back to a local file by name and gets its own upload. The
+    // lookup stays within this request, where every name is unique.
     foreach (var createdDataFile in response.CreatedDataFiles)
     {
-      var dataFile = _dataFiles.FirstOrDefault(
+      var dataFile = dataFiles.FirstOrDefault(
           d => d.File.Name == createdDataFile.OriginalFileName);
 
       if (dataFile == null)
@@ -166,7 +188,47 @@
       QueueUpload(client, createdDataFile.UploadUrl, new MelraLin.FileSystem.DiskFile(dataFile.File), fileUploads);
     }
 
+    // A file that the response leaves out has no upload URL. Going on would publish the recording
+    // without it.
+    var unlistedDataFile = dataFiles.FirstOrDefault(
+        d => !response.CreatedDataFiles.Any(c => c.OriginalFileName == d.File.Name));
+
+    if (unlistedDataFile != null)
+    {
+      throw new InvalidOperationException(
+          "The data file response left out a file that was part of the request.")
+          .AddData(unlistedDataFile.File.Name,
+              $"{nameof(unlistedDataFile)}.{nameof(unlistedDataFile.File)}");
+    }
+
     return response.CreatedDataFiles;
+  }
+
+  /// <summary>
+  /// Splits the data files so that no file name occurs twice in a batch. Without repeated names
+  /// there is just one batch, in the original order.
+  /// </summary>
+  private List<List<DataFileDto>> SplitDataFilesByUniqueName()
+  {
+    var batches = new List<List<DataFileDto>>();
+    var nameCounts = new Dictionary<string, int>();
+
+    foreach (var dataFile in _dataFiles)
+    {
+      // The number of earlier files with the same name is the index of the first batch that does
+      // not contain the name yet.
+      nameCounts.TryGetValue(dataFile.File.Name, out var batchIndex);
+      nameCounts[dataFile.File.Name] = batchIndex + 1;
+
+      if (batchIndex == batches.Count)
+      {
+        batches.Add(new List<DataFileDto>());
+      }
+
+      batches[batchIndex].Add(dataFile);
+    }
+
+    return batches;
   }
 
   private void AddVideoClipUploads(
@@ -183,6 +245,8 @@
           .AddData(createdRecording.RecordingId, $"{nameof(createdRecording)}.{nameof(createdRecording.RecordingId)}");
     }
 
+    var queuedVideoClips = new HashSet<VideoClipDtoHelper>();
+
     foreach (var uploadInfo in createdRecording.VideoClipUploadInfos)
     {
       // Cancellation is checked before each clip is queued, so a long list can stop partway
@@ -197,6 +261,18 @@
       }
 
       QueueUpload(client, uploadInfo.UploadUrl, videoClip.VideoFilePath, fileUploads);
+      queuedVideoClips.Add(videoClip);
+    }
+
+    // The loop only sees clips that the response mentions, so a clip it leaves out has to be
+    // looked for separately.
+    var unqueuedVideoClip = _videoClips.FirstOrDefault(v => !queuedVideoClips.Contains(v));
+
+    if (unqueuedVideoClip != null)
+    {
+      throw new InvalidOperationException("A video clip was left without an upload of its own.")
+          .AddData(unqueuedVideoClip.LocalId,
+              $"{nameof(unqueuedVideoClip)}.{nameof(unqueuedVideoClip.LocalId)}");
     }
   }
 
